A returning bolt is only noticed at its thrower if it happens to stand close to the thrower's centre point when a frame is checked. A fast bolt, or any bolt at a low frame rate, can be in front of the thrower on one frame and behind them on the next, so it flies on instead of being caught or removed. A bolt that passes within the existing arrival distance between two frames should count as arrived, at the place where it passed closest. Bolts already caught today must behave as before, and a near miss must remain a miss.

Update decides arrival from a single sample. It takes the owner's centre point, subtracts the bolt's current position and compares the squared length with 1.4. That describes a sphere with a radius of about 1.18 metres, and the bolt has to be inside it at the moment Update runs. Nothing considers the distance covered since the previous frame, so a bolt that crosses the whole sphere between two frames is never seen inside it.

Take an owner's centre at the origin and a bolt flying along the x axis at 60 metres per second, with 20 frames per second. It covers 3 metres per frame, so it can stand at x = 1.5 on one frame and x = -1.5 on the next. Both squared distances are 2.25, neither is below 1.4, and the bolt carries on behind the thrower although it went straight through them. With the new lines the nearest point on that stretch is x = 0, its squared distance is 0, and the bolt arrives there.

Raising 1.4 would be the smaller change, but it only moves the speed at which the problem starts, and it would catch slow bolts that pass visibly wide of the thrower. I keep the limit and test the stretch flown since the last frame against it. A bolt that passes 1.5 metres above the centre still has a squared distance of 2.25 at its nearest point, so it is a miss under the present lines and under the new ones.

The remembered position has to belong to the return flight, otherwise the outward flight could count as coming home. Update therefore takes LastPosition into a local and clears it before any of its early returns, and stores a new one only when it has run the check without an arrival. If Returning is false, or this peer does not own the network object, the next watched frame starts without a stretch and uses the plain point test. This also suits a copy that is spawned with Returning already set, because its first check then gives exactly today's answer. An arrival leaves LastPosition empty too, so a bolt that CatchHome keeps does not drag an old stretch into its next frame.

When the passing point is what counts, the bolt itself may already be metres behind the thrower. Today CatchHome only ever runs with the bolt inside the arrival distance, and it probably relies on that to some degree. I therefore move the bolt to the arrival point before the effect is played and before CatchHome is asked, which also puts the Redirect cue at the thrower instead of behind them. If the bolt's current position is already close enough, the stretch is not consulted and the position stays what it was: a bolt going from x = 3 to x = 1 has a squared distance of 1 and arrives at x = 1, as now.

The nearest point comes from projecting the centre onto the stretch and clamping the result to its two ends, so a thrower who is still ahead of the bolt is measured from the bolt's current position. A bolt that has not moved gives a stretch of zero length, which would divide by zero, so in that case the helper returns the end point. I measure against the owner's current centre only and ignore how the owner moved during the frame. Sweeping the owner as well could produce a false arrival when a player is teleported across the bolt's path.

A test should pin down the crossing from 1.5 to -1.5 as an arrival at the centre, the same crossing at a height of 1.5 as a miss, and the step from 3 to 1 as an arrival with the position unchanged. It should also cover a bolt whose Returning flag is set just after it has crossed its owner, which must not arrive because of the stretch it flew before the flag was set.

@@ -28,8 +28,16 @@
         // The bolt is on its way back to whoever shot it.
         public bool Returning;
         public GameObject Sphere;
+        // Squared distance from the owner's centre point below which a returning bolt has arrived.
+        private const float ArrivalSqr = 1.4f;
+        // Where the bolt stood on the previous frame of its way back. Null when that frame did not
+        // check for arrival, so that the outward flight never counts as coming home.
+        private Vector3? LastPosition;
         private void Update()
         {
+            // Cleared up front, so every early return below also forgets the old position.
+            Vector3? last = LastPosition;
+            LastPosition = null;
             if (!Returning) return;
             Projectile p = base.GetComponent<Projectile>();
             Character owner = p != null ? p.m_owner : null;
@@ -37,9 +45,17 @@
             // once.
             if (owner == null || p.m_nview == null || !p.m_nview.IsValid() || !p.m_nview.IsOwner())
                 return;
-            // A squared distance below 1.4 from the owner's centre point counts as arrival.
-            if ((owner.GetCenterPoint() - base.transform.position).sqrMagnitude < 1.4f)
+            Vector3 centre = owner.GetCenterPoint();
+            Vector3 position = base.transform.position;
+            Vector3 arrival = position;
+            // A fast bolt can cross the owner between two frames, so when it is not close enough
+            // now, the nearest point of the stretch it has just flown is tested instead.
+            if (last.HasValue && (centre - position).sqrMagnitude >= ArrivalSqr)
+                arrival = NearestOnStretch(last.Value, position, centre);
+            if ((centre - arrival).sqrMagnitude < ArrivalSqr)
             {
+                // The bolt may already be behind the owner; the catch happens where it passed.
+                base.transform.position = arrival;
                 WaveFx.Play(WaveFx.Cue.Redirect, base.transform.position, Vector3.up, 0.4f);
                 ThrownFlight flight = base.GetComponent<ThrownFlight>();
                 // When CatchHome returns true the bolt is kept; otherwise it is destroyed through
@@ -47,6 +63,22 @@
                 if (flight != null && flight.CatchHome()) return;
                 ZNetScene.instance?.Destroy(base.gameObject);
             }
+            else
+            {
+                LastPosition = position;
+            }
+        }
+        /// <summary>
+        /// The point nearest to target on the straight stretch between from and to.
+        /// </summary>
+        private static Vector3 NearestOnStretch(Vector3 from, Vector3 to, Vector3 target)
+        {
+            Vector3 stretch = to - from;
+            float lengthSqr = stretch.sqrMagnitude;
+            // A bolt that has not moved has no direction to project onto.
+            if (lengthSqr <= 0f) return to;
+            float t = Mathf.Clamp01(Vector3.Dot(target - from, stretch) / lengthSqr);
+            return from + stretch * t;
         }
         /// <summary>
         /// Returns false for a null projectile and for one without this component.
